A sound block keeps the sounds from a calculation alongside its layout, and can only gather more of them. To calculate the same unit again, a caller has to empty each list by hand on every block, or stale sounds mix with new ones. We want to be able to tell whether blocks still hold earlier results, and to return one block or a whole chain to its uncalculated state with the layout intact.

A SoundBlock carries two kinds of state. One is the layout, such as CabinetOpenings and AirTunnelDimensions. The other is what a calculation leaves behind: four lists of SoundCalculatedData, one for inputs and one for outputs in each direction. All four start empty, and nothing in the class tells the two kinds apart. The engine adds entries to these lists and also tests whether SoundInputsFromLowerLocation already holds an entry with a given SourceID. A second calculation over the same blocks would therefore start from the first one's entries, and that test could match a stale one.

The block declares these lists, so it is the right place to say whether they hold anything and to empty them. Leaving that to callers means four Clear calls per block, and forgetting one direction gives a quietly wrong level instead of an error. Rebuilding the blocks from the unit would also work, but it repeats the layout work just to discard results. I add HasCalculatedSounds, which is true when any of the four lists has an entry, and ClearCalculatedSounds, which empties all four.

Neighbouring blocks exchange sounds, so clearing one block alone can leave its contribution in the lists of the blocks next to it. For that reason I also add ClearCalculatedSoundsInChain, which takes a sequence of blocks and clears each one. The single-block method stays available for a block handled on its own, and its comment points to the chain method. I empty the lists in place instead of assigning new ones, because the engine passes SoundInputsFromHigherLocation on as an argument. Anything still holding that list then sees the same state as the block. The cost is that a caller who wants to compare two runs has to copy the first results before clearing, so the comment says that too.

Take a block with one cabinet opening, two entries in SoundInputsFromLowerLocation and one in SoundOutputsToLowerLocation. Today, if a second run adds the same entries again, the lists hold four and two. With the new method called in between, they go to zero and zero, HasCalculatedSounds turns from true to false, and the second run ends at two and one again. CabinetOpenings still has its one entry throughout. An empty chain passes through without effect, and clearing a block that has never been calculated does nothing.

Callers also build up PerfLinerArea_ft2 with +=, but that is layout, so I deliberately leave it alone; resetting it would lose area that a new calculation needs. The existing members keep their names and types, and nothing is cleared unless a caller asks. A test should fill each of the four lists in turn and check that HasCalculatedSounds is true every time, so that no direction is forgotten. It should then clear a chain of two blocks and check that all lists are empty while the openings and tunnel dimensions are unchanged.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Class for a key slice of the unit, combinations of components that must be calculated together in order to get Lw values foe each component in the block. This class compiles all coponents from the start of 1 unit transition (AD) or cabinet end (fan, coil, PH), through any attahced transitions and final cabinet.
     /// </summary>
+    /// <remarks>
+    /// The layout of a block is kept between calculations. The sounds exchanged with other blocks are results, and
+    /// any list that holds them must be covered by HasCalculatedSounds and ClearCalculatedSounds.
+    /// </remarks>
     internal class SoundBlock
     {
         /// <summary>
@@ -23,6 +27,14 @@
         /// </summary>
         internal bool HasSoundSource => SoundSource != null;
         internal bool HasCabinetOpenings => CabinetOpenings.Count != 0;
+        /// <summary>
+        /// True when a calculation has left sounds in the block, in either direction.
+        /// </summary>
+        internal bool HasCalculatedSounds =>
+            SoundInputsFromLowerLocation.Count != 0
+            || SoundOutputsToLowerLocation.Count != 0
+            || SoundInputsFromHigherLocation.Count != 0
+            || SoundOutputsToHigherLocation.Count != 0;
         internal Size3D AirTunnelDimensions;//might be initial cabinet dimensions, but as we move down and cabinet changes dimensions, this is the total air tunnel we are navigating, start of cabinet or transition to end of cabinet or transition
 
         internal bool IsFirstBlock = false;
@@ -41,5 +53,28 @@
         internal List<SoundCalculatedData> SoundOutputsToLowerLocation = [];
         internal List<SoundCalculatedData> SoundInputsFromHigherLocation = [];
         internal List<SoundCalculatedData> SoundOutputsToHigherLocation = [];
+
+        /// <summary>
+        /// Empties the calculated sounds of this block only and keeps its layout. The lists are emptied in place, so
+        /// copy any results that are still needed first. Use ClearCalculatedSoundsInChain before calculating a unit again.
+        /// </summary>
+        internal void ClearCalculatedSounds()
+        {
+            SoundInputsFromLowerLocation.Clear();
+            SoundOutputsToLowerLocation.Clear();
+            SoundInputsFromHigherLocation.Clear();
+            SoundOutputsToHigherLocation.Clear();
+        }
+
+        /// <summary>
+        /// Empties the calculated sounds of every block in the chain. Blocks pass sounds to each other, so they must be cleared together.
+        /// </summary>
+        internal static void ClearCalculatedSoundsInChain(IEnumerable<SoundBlock> soundBlocks)
+        {
+            foreach (SoundBlock soundBlock in soundBlocks)
+            {
+                soundBlock.ClearCalculatedSounds();
+            }
+        }
     }
 }
